In the control settings grid, an out-of-range entry is replaced by the stored value with no message, so the operator may believe it was accepted. The control interval row is worse. It commits one cell to both channels in turn, and a rejected entry can overwrite channel 2's stored interval with channel 1's.

A rejected entry in this grid must leave every stored setting as it was. The cell should return to its stored value, and a short notice at the cell should say what was refused and what was restored. In-range entries must be stored exactly as today.

The control grid's after-edit handler picks a setting by row and hands the event to a small setter. All eight setters have the same shape. They ask the grid whether the cell is within range, store the value if it is, and otherwise write the stored value back into the cell. Only the store accessor pair and the type differ: int? for five of the settings and float? for the three error outputs.

That shape is sound when a setter runs once per edit, but the interval row runs it twice. The handler calls SetControlIntervalValue(e, 1) and then SetControlIntervalValue(e, 2) on the same event. Each call asks IsWithinRange again and reads or rewrites the same cell, so the first call can change what the second one judges.

Take channel 1 stored as 5 and channel 2 stored as 20, with 9999 typed into the interval row and assumed to be outside the grid's limits. The first call finds 9999 out of range and puts 5 into the cell. IsWithinRange receives only the event arguments, so the second call presumably judges the cell's current content, which is now 5. It passes, and 5 is written to channel 2. The operator's entry was refused, yet channel 2 has gone from 20 to 5.

When both channels already hold the same interval, this does no harm, which makes it easy to miss. An accepted edit always writes both, so they can differ only when the values come from somewhere else, probably a loaded parameter set. In that case a mistyped number silently discards a setting, and the redraw that follows shows the new pair as if it were normal.

The second weakness is the silence. None of the else branches says anything. An operator who types a pulse period that is too long sees the old number reappear, and nothing distinguishes a refusal from a mistyped key. For values that drive control output, I want the refusal to be visible.

Both problems come from spreading one decision over many copies, so I give the grid a single commit path. CommitControlCell checks the range once, before anything touches the cell. If the value passes, it goes to a store delegate. If not, the path restores the cell and shows the notice. The store delegate is never called on the refused branch, so a refusal cannot write to any channel.

The interval row then fits without a special case. Its delegate stores the one accepted value for channels 1 and 2, and its restore delegate reads the interval of the channel whose column was edited. With the same 5, 20 and 9999, an edit in channel 2's column now puts 20 back and leaves the store at 5 and 20. An accepted 10 gives 10 and 10, exactly as before.

A smaller repair would be to check the range in the handler before the two interval calls. That would fix the overwrite, but the notice would still have to be added to eight else branches, and the next setting spanning two channels could repeat the mistake. Reversing the two calls would not help either, because the overwrite would simply go the other way. I therefore let the eight setters go and have each row pass its accessors directly. The row numbers and their order stay as they are.

The restore delegate returns object rather than the setting's type. The stored value only travels back into the cell, so the commit path has no need to know whether it is an int? or a float?, and an unset value still arrives as null. The type parameter is used only where the cell is read for storing. Each row therefore keeps the type it reads today.

For the notice I prefer a tooltip at the cell to a message box. A modal box would interrupt someone filling in several cells and take the focus from the grid while its edit is ending. The tooltip sits under the edited cell, carries a warning icon and disappears after four seconds. It quotes the refused text, which has to be read before the cell is restored, and then the restored text. Both come from the grid's display text, so they should match what the operator sees in the cell.

Blank text needs its own wording. If the grid refuses an empty cell, quoting an empty pair of brackets would be unhelpful, so the message calls it 空欄. If nothing is stored for the setting, the message says the cell went back to 未設定 instead of quoting a value. Whether the grid treats an empty cell as out of range is its own decision, and I leave that alone.

Because the tooltip opens below the cell, it can cover the next row, which is often the next one to be edited. Starting another edit in this grid therefore hides it. That call goes at the top of the start-edit handler, ahead of the early returns, since otherwise row 1 would never dismiss it. The tooltip is created on the first refusal and disposed with the form, so a session without refusals never creates one.

After the interval row commits, the handler still calls DispControlSetting, which accepted edits need so that both columns show the shared value. On a refusal it reads an unchanged store, so it should simply repaint the same values. The introductory comment at the top also needs a correction, because it says a setter is chosen for every row, and that no longer holds for this grid. The cascade grid probably follows the older pattern with one store write per edit, so it should not have the overwrite, and I leave it outside this work.

Tests should begin with intervals that differ between the channels, enter an out-of-range value in each column in turn, and check that both stored intervals are unchanged and both cells show their own values. A second case should enter a valid interval and expect it in both channels. One int? row and one float? row should each be checked for an accepted and a refused value. The notice is best checked through its wording: refused 9999 with 5 restored should name both, assuming the grid displays them as plain numbers.

@@ -1,9 +1,10 @@
 /*
  * Handles editing and cell styling for four settings grids of the main form: output,
  * control/pulse, heat-cool cascade and input. A StartEdit handler calls InvalidateCellsOperation
- * only on body cells. An AfterEdit handler picks a per-row setter by the edited row. Each setter
- * writes the cell value to ParameterStore when the grid says it is within range, and otherwise
- * puts the stored value back into the cell. The editable-switching methods first reset a named
+ * only on body cells. An AfterEdit handler picks the setting by the edited row. The cell value is
+ * written to ParameterStore when the grid says it is within range, and otherwise the stored value
+ * is put back into the cell. The control grid does this through one shared commit method, which
+ * also shows a notice at a refused cell. The editable-switching methods first reset a named
  * style to the window colour, then grey it when the stored settings say it does not apply, and
  * then reassign that style to its cells.
  */
@@ -252,6 +253,10 @@
         /// </summary>
         private void CtrlErrPulseGrid_StartEdit(object sender, RowColEventArgs e) {
 
+            // The notice of an earlier refusal may cover the cell that is edited next, so it is
+            // hidden for every cell, including those that return early below.
+            HideControlRejectTip();
+
             // InvalidateCellsOperation is called only for rows above 1 and columns above 1. For
             // other cells the method returns early without calling it.
             if (e.Row <= 1) return;
@@ -273,14 +278,20 @@
             if (e.Row == 1) {
 
                 // Each row handler returns at once, so only one setting is written per edit.
-                SetControlDirectionValue(e, ch);
+                CommitControlCell<int?>(
+                    e,
+                    value => ParameterStore.SetControlDirection(ch, value),
+                    () => ParameterStore.GetControlDirection(ch));
                 return; 
             }
 
             // ALM時制御アルゴリズム
             if (e.Row == 2) {
 
-                SetControlAlgorismValue(e, ch);
+                CommitControlCell<int?>(
+                    e,
+                    value => ParameterStore.SetControlAlgorism(ch, value),
+                    () => ParameterStore.GetControlAlgorism(ch));
                 return;                
             }
 
@@ -288,10 +299,16 @@
             if (e.Row == 3) {
 
                 // 間隔の制御インターバルを更新
-                SetControlIntervalValue(e, 1);
-                // The edited cell's value is written to both channels, so one edit sets the
-                // interval for channel 1 and channel 2 alike.
-                SetControlIntervalValue(e, 2);
+                // An accepted value is written to both channels, so one edit sets the interval
+                // for channel 1 and channel 2 alike. A refused value is written to neither.
+                CommitControlCell<int?>(
+                    e,
+                    value =>
+                    {
+                        ParameterStore.SetControlInterval(1, value);
+                        ParameterStore.SetControlInterval(2, value);
+                    },
+                    () => ParameterStore.GetControlInterval(ch));
 
                 // 複数セルを操作することによる制御インターバルの値を一致するようにGUIの表示を更新
                 DispControlSetting(ParameterStore);
@@ -301,132 +318,128 @@
             // 上側偏差確定時
             if (e.Row == 4) {
 
-                SetPvUpperErrorOutputValue(e, ch);
+                CommitControlCell<float?>(
+                    e,
+                    value => ParameterStore.SetPvUpperErrorOutput(ch, value),
+                    () => ParameterStore.GetPvUpperErrorOutput(ch));
                 return;                
             }
 
             // 下側偏差確定時
             if (e.Row == 5) {
 
-                SetPvLowerErrorOutputValue(e, ch);
+                CommitControlCell<float?>(
+                    e,
+                    value => ParameterStore.SetPvLowerErrorOutput(ch, value),
+                    () => ParameterStore.GetPvLowerErrorOutput(ch));
                 return;                
             }
 
             // CPUﾓｰﾄﾞ異常時
             if (e.Row == 6) {
 
-                SetAbnormalCPUOutputValue(e, ch);
+                CommitControlCell<float?>(
+                    e,
+                    value => ParameterStore.SetAbnormalCPUOutput(ch, value),
+                    () => ParameterStore.GetAbnormalCPUOutput(ch));
                 return;                
             }
 
             // ON-OFFパルス周期
             if (e.Row == 7) {
 
-                SetOnOffPulseIntervalValue(e, ch);
+                CommitControlCell<int?>(
+                    e,
+                    value => ParameterStore.SetOnOffPulseInterval(ch, value),
+                    () => ParameterStore.GetOnOffPulseInterval(ch));
                 return;                
             }
 
             // ON-OFFパルス篩更新タイプ
             if (e.Row == 8) {
 
-                SetOnOffPulseTypeValue(e, ch);
+                CommitControlCell<int?>(
+                    e,
+                    value => ParameterStore.SetOnOffPulseType(ch, value),
+                    () => ParameterStore.GetOnOffPulseType(ch));
                 return;                
             }
         }
 
         /// <summary>
-        /// 制御設定グリッドの正逆方向の値を設定します。
-        /// </summary>
-        private void SetControlDirectionValue(RowColEventArgs e, int ch) {
-
-            // Shared pattern of the setters below: an in-range value is stored as an int? under
-            // the given channel. An out-of-range entry is overwritten in the grid with the value
-            // already stored, so the store is left unchanged.
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetControlDirection(ch, CtrlErrPulseGrid.GetCellValue<int?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetControlDirection(ch));
-        }
-
-        /// <summary>
-        /// 制御設定グリッドの制御アルゴリズムを設定します。
-        /// </summary>
-        private void SetControlAlgorismValue(RowColEventArgs e, int ch) {
-
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetControlAlgorism(ch, CtrlErrPulseGrid.GetCellValue<int?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetControlAlgorism(ch));
-        }
-
-        /// <summary>
-        /// 制御設定グリッドの制御インターバルを設定します。
-        /// </summary>
-        private void SetControlIntervalValue(RowColEventArgs e, int ch) {
-
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetControlInterval(ch, CtrlErrPulseGrid.GetCellValue<int?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetControlInterval(ch));
-        }
-
-        /// <summary>
-        /// 制御設定グリッドの上側偏差確定時の出力を設定します。
-        /// </summary>
-        private void SetPvUpperErrorOutputValue(RowColEventArgs e, int ch) {
-
-            // This setting and the next two are read as float? rather than int?. The revert path
-            // still restores the stored value.
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetPvUpperErrorOutput(ch, CtrlErrPulseGrid.GetCellValue<float?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetPvUpperErrorOutput(ch));
-        }
-
-        /// <summary>
-        /// 制御設定グリッドの下側偏差確定時の出力を設定します。
-        /// </summary>
-        private void SetPvLowerErrorOutputValue(RowColEventArgs e, int ch) {
-
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetPvLowerErrorOutput(ch, CtrlErrPulseGrid.GetCellValue<float?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetPvLowerErrorOutput(ch));
-        }
-
-        /// <summary>
-        /// 制御設定グリッドのCPUﾓｰﾄﾞ異常時の出力を設定します。
-        /// </summary>
-        private void SetAbnormalCPUOutputValue(RowColEventArgs e, int ch) {
-
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetAbnormalCPUOutput(ch, CtrlErrPulseGrid.GetCellValue<float?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetAbnormalCPUOutput(ch));
-        }
-
-        /// <summary>
-        /// 制御設定グリッドのON-OFFパルスの周期を設定します。
-        /// </summary>
-        private void SetOnOffPulseIntervalValue(RowColEventArgs e, int ch) {
-
-            // The pulse period and update type rows (7 and 8) are the same rows that
-            // SetControlSettingEditable greys for servo devices.
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetOnOffPulseInterval(ch, CtrlErrPulseGrid.GetCellValue<int?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetOnOffPulseInterval(ch));
-        }
-
-        /// <summary>
-        /// 制御設定グリッドのON-OFFパルスの更新タイプを設定します。
-        /// </summary>
-        private void SetOnOffPulseTypeValue(RowColEventArgs e, int ch) {
-
-            if (CtrlErrPulseGrid.IsWithinRange(e))
-                ParameterStore.SetOnOffPulseType(ch, CtrlErrPulseGrid.GetCellValue<int?>(e));
-            else
-                CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, ParameterStore.GetOnOffPulseType(ch));
+        /// 制御設定グリッドの範囲外入力を通知するツールチップです。
+        /// </summary>
+        /// <remarks>
+        /// 最初の通知時に生成します。
+        /// </remarks>
+        private ToolTip ControlRejectTip;
+
+        /// <summary>
+        /// 制御設定グリッドの編集されたセルの値を保存します。
+        /// </summary>
+        /// <remarks>
+        /// 範囲外の場合は何も保存せず、セルを保存済みの値に戻して通知します。
+        /// </remarks>
+        private void CommitControlCell<T>(RowColEventArgs e, Action<T> store, Func<object> getStored) {
+
+            // The range is judged exactly once, before the cell is touched. A restored value can
+            // therefore never be taken for a new entry and stored.
+            if (CtrlErrPulseGrid.IsWithinRange(e)) {
+
+                store(CtrlErrPulseGrid.GetCellValue<T>(e));
+                return;
+            }
+
+            // The refused text has to be read before the stored value replaces it in the cell.
+            var rejected = CtrlErrPulseGrid.GetDataDisplay(e.Row, e.Col);
+            CtrlErrPulseGrid.SetDataWith(e.Row, e.Col, getStored());
+            var restored = CtrlErrPulseGrid.GetDataDisplay(e.Row, e.Col);
+
+            ShowControlRejectTip(e.Row, e.Col, GetControlRejectMessage(rejected, restored));
+        }
+
+        /// <summary>
+        /// 範囲外の入力値と復元した値から、通知するメッセージを返します。
+        /// </summary>
+        private string GetControlRejectMessage(string rejected, string restored) {
+
+            // Blank text is named in words, because an empty pair of brackets tells nothing.
+            var entry = string.IsNullOrWhiteSpace(rejected) ? "空欄" : $"「{rejected}」";
+            var result = string.IsNullOrWhiteSpace(restored) ? "未設定" : $"保存済みの値「{restored}」";
+
+            return $"{entry}は設定範囲外のため保存していません。{result}に戻しました。";
+        }
+
+        /// <summary>
+        /// 制御設定グリッドの指定したセルの下に、範囲外入力の通知を表示します。
+        /// </summary>
+        private void ShowControlRejectTip(int row, int col, string message) {
+
+            if (ControlRejectTip == null) {
+
+                ControlRejectTip = new ToolTip
+                {
+                    ToolTipIcon = ToolTipIcon.Warning,
+                    ToolTipTitle = "設定範囲外",
+                };
+                // The tip belongs to no container, so it is released together with the form.
+                Disposed += (s, a) => ControlRejectTip.Dispose();
+            }
+
+            // The position is relative to the grid, and the tip closes by itself after 4 seconds.
+            var cell = CtrlErrPulseGrid.GetCellRect(row, col);
+            ControlRejectTip.Show(message, CtrlErrPulseGrid, cell.Left, cell.Bottom, 4000);
+        }
+
+        /// <summary>
+        /// 制御設定グリッドの範囲外入力の通知を消去します。
+        /// </summary>
+        private void HideControlRejectTip() {
+
+            // Nothing has been refused yet when the tip does not exist.
+            if (ControlRejectTip == null) return;
+
+            ControlRejectTip.Hide(CtrlErrPulseGrid);
         }
 
         /// <summary>
